The three delete tests repeat the same mechanics almost line for line. Each one clicks Delete and checks the confirmation text, declines the log review at the end, and reads the progress bar and the log box through long inline UI-thread lambdas. The handler-count queries are also spelled out by hand each time. The repetition hides what each scenario actually checks, and a change to the confirmation wording or a control name would need the same fix in several spots. The tests should state only what differs per scenario, and every assertion they make today must be kept.

Each test drives the delete page the same way. It asserts that clicking `buttonDCHDelete` returns "Are you sure you want to delete all Call Handlers?". It answers the dialogs that follow, and it finishes with `Assert.Null(app.Answer(DialogResult.No))` to turn down the offer to review the log. The confirmation assertion appears verbatim three times, and the closing decline appears three times too. After that, each test inspects the same two controls. The progress bar is read as `app.OnUi(() => new[] { app.Get<ProgressBar>("progressBar").Value, app.Get<ProgressBar>("progressBar").Maximum })`, which looks the control up twice inside one lambda. The log is read as `app.OnUi(() => app.Get<RichTextBox>("richTextLog").Text)`.

The database checks against `tbl_handler` are also hand-assembled strings. The first test builds an `IN ('ch-sales', 'ch-support')` list, the second uses `= 'ch-support'`, and the third builds a three-element `IN` list. These are the same question asked three ways: how many of these handler object ids still exist.

The cause is that `ReachDeletePage` was factored out for the setup half, but the act-and-observe half never got the same treatment. A reader has to filter out boilerplate to see what distinguishes the scenarios. The happy path expects `Summary(errors)`. The failure path expects `Summary(errors + 1)`. The cancel path expects a cancel prompt and then an OK.

I want small private static helpers next to `Summary`, following the file's existing style of `p`-prefixed parameters and XML summaries. One helper clicks Delete and asserts the confirmation text. One declines the log review with the same null assertion. One returns the progress bar's value and maximum as an `int[]`. One returns the log text. One counts rows in `tbl_handler` for a set of object ids. Putting the assertions inside the helpers keeps every check exactly where it was in the sequence, so nothing gets weaker.

I considered a bigger helper that clicks Delete, answers Yes and checks the summary in one step. It fits the first two tests but not the cancel test. There, the Yes answers the delete confirmation and the next dialog is the cancel prompt, not the summary. Bundling would need a second variant or a flag, and the differences between scenarios would be hidden again. Keeping the click-and-confirm step and the decline step as separate helpers lets each test still show its own middle part, which is the part that matters.

The progress helper looks up the control once inside a block-bodied lambda and returns `new[] { progressBar.Value, progressBar.Maximum }`. This matches how the existing calls pass a value-returning lambda to `OnUi`, and it is probably resolved the same way for a statement body. It stays on the UI thread as before, with both values read in the same marshalled call. That matters because the test compares them as a pair.

The cancel test reads only the value today, with `Assert.Equal(1, ...)`. With the helper it becomes `Assert.Equal(1, Progress(app)[0])`. That is the same check on the same control, and I am deliberately not adding an assertion on the maximum there. The log read in the cancel test currently goes through the captured `richTextLog` local. The helper fetches the same named control through `app.Get`, so the text is identical. The local itself has to stay because the `TextChanged` handler that triggers the cancel click depends on it.

The count helper joins the ids with `string.Join(", ", ...)`, wraps each id in single quotes, and places the result inside `IN (...)`. `System.Linq` is already imported, so `Select` needs no new using. The query still goes through `Sql`, so the double-quoted `-e` argument and the single-quoted literals are unchanged. The ids are fixed test literals, so there is no quoting concern beyond what exists now.

For `CountHandlers("ch-sales", "ch-support")` the helper produces exactly the string the first test writes by hand today: `SELECT COUNT(*) FROM tbl_handler WHERE objectid IN ('ch-sales', 'ch-support')`. The expected result is still "0". For the second test, `CountHandlers("ch-support")` produces `... WHERE objectid IN ('ch-support')` in place of `= 'ch-support'`. A single-element `IN` matches exactly the same rows, so the expected "0" still holds. For the cancel test, the three ids give the same `IN` list as now, and the expected "2" is unaffected.

I am leaving the `tbl_menuentry`, `tbl_callaction` and `tbl_routingrule` queries as they are. Each uses a different table and column, and each appears once. A generic table-and-column counter would add parameters without removing any duplication. The `DELETE FROM tbl_callhandler` setup line in the failure test is also a one-off and stays inline.

Nothing outside this test class changes. The helpers are private, `ReachDeletePage`, `Summary` and `Sql` keep their signatures, and the test method names stay the same, so test discovery and any filtering by name are unaffected. Each test still makes the same assertions in the same order. The confirmation check still runs before the Yes answer, the summary and cancel texts are still compared where they were, and the final No is still asserted to produce no further dialog.

One edge case deserves care. In the failure test the log text is captured after the dialogs close, and the progress pair `{ 1, 2 }` is checked after the log. I keep that order so the test still observes the state after deletion finished, not some intermediate moment. In the happy-path test, the progress pair `{ 2, 2 }` is still compared before the log is read, and `Assert.Null(app.Table("GridCallHandlers"))` and the disabled-button check remain untouched below.

What these tests must keep pinning down is unchanged. Deleted handlers are gone and their links point at the replacement. A handler that cannot be deleted is logged, counted as one more error and skipped, while the next one still goes through. Cancelling after the first deletion leaves two of the three handlers and a progress value of 1. After this cleanup each of those facts should be a single readable line in its own test.

@@ -37,6 +37,47 @@
             return string.Format("Deletion complete. {0} error(s) and {1} warning(s) encountered.  Review the log file now?", pErrors, Logger.WarningCount);
         }
 
+        /// <summary>
+        /// Clicks Delete and checks that the confirmation prompt is the one shown.
+        /// </summary>
+        private static void ClickDelete(App pApp)
+        {
+            Assert.Equal("Are you sure you want to delete all Call Handlers?", pApp.Click("buttonDCHDelete"));
+        }
+
+        /// <summary>
+        /// Turns down the offer to review the log and checks that no further dialog follows.
+        /// </summary>
+        private static void DeclineLogReview(App pApp)
+        {
+            Assert.Null(pApp.Answer(DialogResult.No));
+        }
+
+        /// <summary>
+        /// Reads the progress bar's value and maximum on the UI thread.
+        /// </summary>
+        private static int[] Progress(App pApp)
+        {
+            return pApp.OnUi(() =>
+            {
+                var progressBar = pApp.Get<ProgressBar>("progressBar");
+                return new[] { progressBar.Value, progressBar.Maximum };
+            });
+        }
+
+        private static string LogText(App pApp)
+        {
+            return pApp.OnUi(() => pApp.Get<RichTextBox>("richTextLog").Text);
+        }
+
+        /// <summary>
+        /// Counts how many of the given handler object ids are still in tbl_handler.
+        /// </summary>
+        private static string CountHandlers(params string[] pObjectIds)
+        {
+            return Sql("SELECT COUNT(*) FROM tbl_handler WHERE objectid IN (" + string.Join(", ", pObjectIds.Select(id => "'" + id + "'")) + ")");
+        }
+
         [Fact]
         public void DeleteRemovesEachQueuedHandlerAndMovesItsLinksToTheReplacement()
         {
@@ -44,11 +85,11 @@
             {
                 ReachDeletePage(app, "Spare", "Sales", "Support");
                 int errors = Logger.ErrorCount;
-                Assert.Equal("Are you sure you want to delete all Call Handlers?", app.Click("buttonDCHDelete"));
+                ClickDelete(app);
                 Assert.Equal(Summary(errors), app.Answer(DialogResult.Yes));
-                Assert.Null(app.Answer(DialogResult.No));
+                DeclineLogReview(app);
 
-                Assert.Equal("0", Sql("SELECT COUNT(*) FROM tbl_handler WHERE objectid IN ('ch-sales', 'ch-support')"));
+                Assert.Equal("0", CountHandlers("ch-sales", "ch-support"));
                 Assert.Equal("0", Sql("SELECT COUNT(*) FROM tbl_menuentry WHERE callhandlerobjectid IN ('ch-sales', 'ch-support')"));
                 Assert.Equal("17", Sql("SELECT COUNT(*) FROM tbl_callaction WHERE targethandlerobjectid = 'ch-spare'"));
                 Assert.Equal("2", Sql("SELECT COUNT(*) FROM tbl_routingrule WHERE routetargethandlerobjectid = 'ch-spare'"));
@@ -56,8 +97,8 @@
                 Assert.True(DependencyReport.GetDependecyReport("ch-spare", out moved));
                 Assert.Equal(19, moved.Rows.Count);
 
-                Assert.Equal(new[] { 2, 2 }, app.OnUi(() => new[] { app.Get<ProgressBar>("progressBar").Value, app.Get<ProgressBar>("progressBar").Maximum }));
-                string log = app.OnUi(() => app.Get<RichTextBox>("richTextLog").Text);
+                Assert.Equal(new[] { 2, 2 }, Progress(app));
+                string log = LogText(app);
                 Assert.Contains("Call handler deleted: Sales", log);
                 Assert.Contains("Call handler deleted: Support", log);
                 Assert.Equal(errors, Logger.ErrorCount);
@@ -74,15 +115,15 @@
                 ReachDeletePage(app, "Spare", "Sales", "Support");
                 Sql("DELETE FROM tbl_callhandler WHERE objectid = 'ch-sales'");
                 int errors = Logger.ErrorCount;
-                Assert.Equal("Are you sure you want to delete all Call Handlers?", app.Click("buttonDCHDelete"));
+                ClickDelete(app);
                 Assert.Equal(Summary(errors + 1), app.Answer(DialogResult.Yes));
-                Assert.Null(app.Answer(DialogResult.No));
+                DeclineLogReview(app);
 
-                string log = app.OnUi(() => app.Get<RichTextBox>("richTextLog").Text);
+                string log = LogText(app);
                 Assert.Contains("(error) while deleting call handler: SalesError: Not a deletable call handler", log);
                 Assert.Contains("Call handler deleted: Support", log);
-                Assert.Equal(new[] { 1, 2 }, app.OnUi(() => new[] { app.Get<ProgressBar>("progressBar").Value, app.Get<ProgressBar>("progressBar").Maximum }));
-                Assert.Equal("0", Sql("SELECT COUNT(*) FROM tbl_handler WHERE objectid = 'ch-support'"));
+                Assert.Equal(new[] { 1, 2 }, Progress(app));
+                Assert.Equal("0", CountHandlers("ch-support"));
             }
         }
 
@@ -100,14 +141,14 @@
                         richTextLog.BeginInvoke((MethodInvoker) (() => app.Get<Button>("buttonDCHCancel").PerformClick()));
                     }
                 });
-                Assert.Equal("Are you sure you want to delete all Call Handlers?", app.Click("buttonDCHDelete"));
+                ClickDelete(app);
                 Assert.StartsWith("Are you sure you want to cancel the message deletion?", app.Answer(DialogResult.Yes));
                 Assert.StartsWith("Deletion complete.", app.Answer(DialogResult.OK));
-                Assert.Null(app.Answer(DialogResult.No));
+                DeclineLogReview(app);
 
-                Assert.Equal("2", Sql("SELECT COUNT(*) FROM tbl_handler WHERE objectid IN ('ch-sales', 'ch-support', 'ch-archive')"));
-                Assert.Contains("#### User Canceled Running Process ####", app.OnUi(() => richTextLog.Text));
-                Assert.Equal(1, app.OnUi(() => app.Get<ProgressBar>("progressBar").Value));
+                Assert.Equal("2", CountHandlers("ch-sales", "ch-support", "ch-archive"));
+                Assert.Contains("#### User Canceled Running Process ####", LogText(app));
+                Assert.Equal(1, Progress(app)[0]);
                 Assert.True(app.OnUi(() => app.Get<Button>("buttonDCHExit").Enabled && !app.Get<Button>("buttonDCHDelete").Enabled));
             }
         }
